Authentication records can only be saved one at a time. When the connection starts out closed, each save opens it, commits its own transaction and closes it again, so a failure halfway through a set leaves the earlier records stored. Callers should be able to save several records in a single call, on one connection and in one transaction, with no record given an id unless all of them go through. An empty set does nothing, and a null entry is refused before anything is written. If the connection is already open, the caller's transaction governs, as now. Single saves keep working unchanged.

SaveAsync takes one AuthenticationInfo and runs [org].[spInsertAuthentication] for it. According to the header, a connection that is closed on entry is opened, given its own transaction, committed and closed again, all within that call. For one record this is right. For a set it means that the unit of work is always one record, and a caller who loops over the method gets as many transactions as there are records.

Take three records A, B and C with UniqueId 0, a closed connection, and a procedure that rejects C. With the present lines in a caller's loop, A commits and takes its reported id, say 41, B commits and takes 42, and C throws. Two rows stay behind for a set that was meant to go in whole, and two of the objects look saved. The caller can avoid this by opening the connection and beginning a transaction first, but that is exactly the work this method otherwise takes on itself.

So I want an extension on IEnumerable<AuthenticationInfo> beside the existing one, with both going through one private routine that works on a list. I give it its own name, SaveAllAsync, instead of overloading SaveAsync. An overload would make a call with a bare null argument ambiguous, and would also upset any lookup of the method by name alone. The signature of SaveAsync and its two guards stay as they are, and it passes a list of one.

The simplest alternative is a loop in the new method that calls SaveAsync after opening the connection there. That would duplicate the open, commit and close handling in a second place, and each inner call would still set the record's id straight after its own insert, before the outer commit. Putting the loop inside the existing connection and transaction handling avoids both problems.

Inside the routine I keep one command for all records. @currentUser is the same for every row, so it is still added with its value up front. @referenceObjectId and @hashValue are added by name only and have their Value set on each pass. The parameters carry no explicit type today, because it comes from the value handed to the constructor, and setting Value later leaves the inference to the value in the same way. The names and their order in the command do not change, so the procedure sees the same call.

The ids need the most care. Today the commit comes before the assignment, and I want that to hold for the set as well. The output parameter is overwritten by each execution, so its value goes into a list right after each insert, and the records are updated only once the commit is past. With A, B and C again and C rejected, the exception leaves the loop before the commit and before any assignment, so all three still have UniqueId 0, and the transaction begun here is never committed. If C is accepted, the three get their ids together. The rule for each record does not move: a record with UniqueId 7 keeps 7, and one with 0 takes the output only if it is an int.

The input needs some thought too. The sequence may be lazy, and it is walked more than once, so I copy it into a list first. Each entry then goes through the same guard the single save uses, which means a null in third position fails before the first insert instead of after two of them. An empty set returns at once, ahead of the check for a registered current user, because with nothing to write there is nothing to attribute. If the same object appears twice it is inserted twice and keeps the first id, which is what two separate saves would give.

One limit stays, and I state it in the comment. When the connection is already open, the command joins whatever transaction the context holds. If there is none, each insert stands on its own, as a single save does today. Beginning a transaction on a connection the caller manages would break the division the header describes, so I leave that decision with the caller. Ids are still withheld in that case if a later insert throws, even though earlier rows may persist.

Tests should pin down the all-or-nothing case from a closed connection: a set whose last insert fails leaves no rows and no changed UniqueId. Others should cover a successful set where each record gets its own id and not the last one reported, a mix of UniqueId 7 and 0, a null entry that fails without opening the connection, and an empty set with no current user registered. A single save on a closed connection and one inside a caller's transaction should also be run, since SaveAsync now takes the shared route.

@@ -1,11 +1,13 @@
 /*
- * Saves an authentication record by running a stored procedure on the data context's own
- * connection, passing the context's current user, the record's object id and its hash value. If
+ * Saves one authentication record, or several together, by running a stored procedure for each on
+ * the data context's own connection, passing the context's current user, the record's object id
+ * and its hash value. If
  * the connection was closed on entry, the method opens it, begins and commits its own transaction,
  * and closes it again. If it was already open, the command joins whatever transaction the context
  * holds. Failures are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,29 @@
         {
             Guard.ArgumentNotNull(authentication, nameof(authentication));
             Guard.ArgumentNotNull(context, nameof(context));
+            await SaveRecordsAsync(new List<AuthenticationInfo> { authentication }, context);
+        }
+
+        // Saves all the records on one connection. If the connection was closed on entry they share
+        // one transaction, so either all are stored or none. On an open connection the caller's
+        // transaction decides; without one, each insert stands on its own.
+        public static async System.Threading.Tasks.Task SaveAllAsync(this IEnumerable<AuthenticationInfo> authentications, AuthenticationDataContext context)
+        {
+            Guard.ArgumentNotNull(authentications, nameof(authentications));
+            Guard.ArgumentNotNull(context, nameof(context));
+            // The sequence is copied so that it is enumerated once, and a null entry is refused
+            // before anything is written.
+            var records = new List<AuthenticationInfo>(authentications);
+            foreach (var record in records)
+                Guard.ArgumentNotNull(record, nameof(authentications));
+            // With nothing to save, neither a current user nor the connection is needed.
+            if (records.Count == 0)
+                return;
+            await SaveRecordsAsync(records, context);
+        }
+
+        private static async System.Threading.Tasks.Task SaveRecordsAsync(List<AuthenticationInfo> records, AuthenticationDataContext context)
+        {
             // A save needs a registered current user, and Guid.Empty means none was set, so the
             // call fails before touching the connection.
             if (context.CurrentUserObjectId == Guid.Empty)
@@ -37,8 +62,11 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "[org].[spInsertAuthentication]";
                     command.Parameters.Add(new SqlParameter("@currentUser", context.CurrentUserObjectId));
-                    command.Parameters.Add(new SqlParameter("@referenceObjectId", authentication.ObjectId));
-                    command.Parameters.Add(new SqlParameter("@hashValue", authentication.HashValue));
+                    // The command is shared by all records; these two get their values per record.
+                    SqlParameter referenceObjectId = new SqlParameter { ParameterName = "@referenceObjectId" };
+                    command.Parameters.Add(referenceObjectId);
+                    SqlParameter hashValue = new SqlParameter { ParameterName = "@hashValue" };
+                    command.Parameters.Add(hashValue);
                  
                     // This output parameter receives the id the procedure reports, and it is read
                     // after execution.
@@ -55,16 +83,25 @@
                     // unless they carry that transaction, so it is attached explicitly.
                     command.Transaction = context.Database.CurrentTransaction == null ? null : DbContextTransactionExtensions.GetDbTransaction(context.Database.CurrentTransaction);
 
-                    await command.ExecuteNonQueryAsync();
+                    // Each execution overwrites the output parameter, so its value is kept here.
+                    var reportedIds = new List<object>(records.Count);
+                    foreach (var record in records)
+                    {
+                        referenceObjectId.Value = record.ObjectId;
+                        hashValue.Value = record.HashValue;
+                        await command.ExecuteNonQueryAsync();
+                        reportedIds.Add(returnValue.Value);
+                    }
                     if (closeOnExit)
                         await context.Database.CurrentTransaction.CommitAsync();
+                    // Ids are assigned only now, so a failed save leaves every record's id alone.
                     // An existing positive id is kept: a UniqueId of 7 stays 7, while 0 takes the
                     // procedure's output only when that came back as an int, so a DBNull output is
                     // ignored.
-                    if (authentication.UniqueId <= 0)
+                    for (var i = 0; i < records.Count; i++)
                     {
-                        if (command.Parameters["@uniqueId"].Value is int)
-                            authentication.UniqueId = (int) command.Parameters["@uniqueId"].Value;
+                        if (records[i].UniqueId <= 0 && reportedIds[i] is int)
+                            records[i].UniqueId = (int) reportedIds[i];
                     }
                 }
             }
